A failed EPCS provider validation carries the medications it concerns, but its error message never mentions them. A user who is told that a provider is not acceptable cannot tell which prescriptions are affected.

Callers should be able to get one text made of the simple message, the detailed message and, if they want, one entry per affected medication in wording they supply. They should choose what separates the entries. Empty entries should be left out and surrounding whitespace trimmed, so that no stray separators appear. The existing error message must keep its exact text, because current dialogs and other consumers use it.

The result object holds three things that explain a failure: SimpleErrorMessage, DetailedErrorMessage and ErrorMedications. Only the first two reach ErrorMessage, which formats them as "{0} {1}". The medications sit beside the text as a bare sequence, so any caller that wants to name them has to loop over them and stitch the text together itself. Several failures, such as the one for an invalid DEA, are created with a message, an empty detail and the list of substances. In those cases the list is the only place that says what is affected.

The fixed single space is the other awkward part. It suits a one-line record, but not a dialog that should put each medication on its own line. It is also written whether or not there is a detail, and the comment in the getter admits that this leaves a trailing space. Extending that format to a variable number of entries would only multiply the stray separators, so the new text needs a proper join over the parts that actually have content.

I leave ErrorMessage alone. It is shown in a message box and also handed on as a message argument elsewhere in validation processing, so changing its text would alter what those consumers get today. A separate method, GetErrorMessage, is the compatible route. I prefer passing the separator when the text is read over storing it through another constructor, because the same result may be both displayed and recorded, and those two uses want different layouts.

The wording of a medication has to come from the caller. This class treats IControlledSubstance as an opaque item, and I don't want it to decide whether a dialog shows a drug name, a strength or something else. A Func from IControlledSubstance to String covers that, and it needs no new import, since Func lives in System. The shorter overload passes null for it, which means the medications are left out. That matters for the failure where the provider is not the prescriber: its detail is built up separately and probably names the medications already, so listing them again would be noise.

Take a result with the simple message "Invalid DEA", an empty detail and two medications that the caller describes as "Med A" and "Med B". ErrorMessage gives "Invalid DEA " with the trailing space and no medication, and it still will. GetErrorMessage with "\n" and that describer gives three lines: "Invalid DEA", "Med A" and "Med B". With only the separator it gives "Invalid DEA" and nothing after it. For a default success result ErrorMessage is a single space, while the new method gives an empty string.

A few edges need settling. ErrorMedications can be null, because the four-argument constructor stores what it is given, so the method checks for that before looping. A description that comes back null, empty or blank is skipped, as is a blank message. Each part is trimmed at both ends, because a detail assembled line by line may well finish with a line break, which would otherwise show up as an empty line before the first medication. Line breaks inside a part stay as they are. A null separator behaves as an empty one, which is how String.Join already treats it.

The sequence is stored as passed, so each call that lists medications enumerates it afresh. That is fine for a list, and a caller handing over a lazy query should know it, but I see no reason to copy it here. The comments on ErrorMessage and ErrorMedications should say which text includes the medications, so that nobody expects them in the old property.

Tests should pin the order (simple, detail, then medications in sequence order), the absence of separators around blank parts, the null list, the null describer and the trimming of a detail that ends in a line break. One more should hold ErrorMessage to its present text, trailing space included, both for a result without detail and for the default one.

@@ -15,13 +15,44 @@
         public EpcsProviderValidatorResultEnum ResultCode { get; private set; }
 
         /// <summary>
-        /// Gets the error message indicating what caused a failure
+        /// Gets the error message indicating what caused a failure. The medications concerned are
+        /// not named here; use GetErrorMessage for a text that lists them.
         /// </summary>
         public String ErrorMessage
         {
             // The two messages are joined with a space, so a result with no detail ends in a
             // trailing space, and the default result gives a single space.
             get { return String.Format("{0} {1}", SimpleErrorMessage, DetailedErrorMessage); }
+        }
+
+        /// <summary>
+        /// Builds the error message from the simple and detailed messages, without the medications
+        /// </summary>
+        /// <param name="sSeparator">Text placed between the messages</param>
+        public String GetErrorMessage(String sSeparator)
+        {
+            return GetErrorMessage(sSeparator, null);
+        }
+
+        /// <summary>
+        /// Builds the error message from the simple message, the detailed message and one entry for
+        /// each medication in ErrorMedications. Blank entries are left out.
+        /// </summary>
+        /// <param name="sSeparator">Text placed between the entries</param>
+        /// <param name="fnDescribeMed">Gives the text for a medication, or null to leave the medications out</param>
+        public String GetErrorMessage(String sSeparator, Func<IControlledSubstance, String> fnDescribeMed)
+        {
+            List<String> lstParts = new List<String>();
+            AddMessagePart(lstParts, SimpleErrorMessage);
+            AddMessagePart(lstParts, DetailedErrorMessage);
+            if (fnDescribeMed != null && ErrorMedications != null)
+            {
+                foreach (IControlledSubstance med in ErrorMedications)
+                {
+                    AddMessagePart(lstParts, fnDescribeMed(med));
+                }
+            }
+            return String.Join(sSeparator, lstParts.ToArray());
         }
 
         /// <summary>
@@ -37,6 +68,7 @@
         /// <summary>
         /// Never null when created through the shorter constructors, which supply an empty list.
         /// The four-argument constructor stores whatever it is passed, including null.
+        /// ErrorMessage leaves these out; GetErrorMessage lists them when told how to describe them.
         /// </summary>
         public IEnumerable<IControlledSubstance> ErrorMedications { get; private set; }
 
@@ -65,5 +97,17 @@
             this.DetailedErrorMessage = sDetailedMsg;
             this.ErrorMedications = lstErrorMeds;
         }
+
+        /// <summary>
+        /// Adds the trimmed text to the list unless nothing is left of it
+        /// </summary>
+        private static void AddMessagePart(List<String> lstParts, String sPart)
+        {
+            String sTrimmed = (sPart ?? String.Empty).Trim();
+            if (sTrimmed.Length > 0)
+            {
+                lstParts.Add(sTrimmed);
+            }
+        }
     }
 }
